In the report explorer, a folder opens only one level per click, and each click is a round trip to the server. Someone looking for a deeply nested report folder has to open every folder on the way down, and there is no single step that folds the tree up again. Please give the report tree "Expand all" and "Collapse all" links above it. Expanding should open every subfolder the user may access; collapsing should return to the first level of folders. The result should persist across later postbacks, and the other trees should look and behave as they do now.

The only thing a tree item understands from the browser today is the argument "Expand". RaisePostBackEvent compares the argument with that one string and calls OnExpandClick, and the file's opening comment says the click flips the flag for the item that was clicked. Nothing in that handler reaches beyond one item, so a user who wants to see a whole branch has to repeat the click on each level.

CreateChildControls in CReportTreeItem explains why the levels come one at a time. It asks ChildrenCheck whether there are subfolders, and only builds children when m_bExpanded is set, subfolders exist and no controls are present yet. A new child is handed its ID, parent and title and nothing else, so it cannot know that the user wanted the entire branch open. That missing piece of information is what I need to supply.

Take a small tree where the root is folder 10, folder 11 sits under it and folder 12 sits under 11, all of them accessible. With the root open and 11 closed, the present code builds an item for 11 and stops, because m_bExpanded on 11 is false; 12 shows up only after a click on 11. Posting "ExpandAll" to the root would do nothing at all, since the comparison with "Expand" fails. With the new lines the same argument marks the root, the root passes the mark to 11, 11 opens itself because it has a subfolder, and 12 is built in the same response. Folder 12 has no subfolders, so its flag is left alone.

I carry the wish as a small enum field, m_eBranchAction, with the values None, Expand and Collapse. It is a plain field on purpose: it describes one request, not a lasting state. What should last is the outcome, and that goes into m_bExpanded, which the tree already keeps in view state. If the action itself were stored, a user who expanded everything and then closed one folder would probably see it spring open again on the next postback.

The order of events matters here. A parent could set m_bExpanded on each child right away, but a child added late in the page cycle restores its saved view state as part of being added, and that would overwrite a value set before Controls.Add. Setting it after the add would work, yet the parent does not know at that point whether the child has subfolders. So the parent only hands over the action, and each item applies it in its own CreateChildControls, right after ChildrenCheck has given the answer and before the test of m_bExpanded. By then the saved state is in place and the new value wins.

Applying the action is not simply a matter of switching the flag on. An item without subfolders gains nothing from being marked expanded, and it would open by itself if someone later created a folder beneath it. An item the user may not access must not be marked either: the loop in CreateChildControls tests the parent's ID for access, so such an item would add no children and would merely look open. I therefore require m_bHasChildren and CheckSecurity before expanding, which keeps the bulk step within what the loop allows.

Bad data deserves one more guard. Opening one level per click is harmless even if a row in REPORT names itself as its parent, because each round trip adds one level. An automatic descent has no such brake. If folder 10, the root, had itself as parent, item 10 would fetch 10 as its own child, that child would do the same, and the request would never finish. RepeatsAncestor walks up through the parents that are CTreeItem objects and compares IDs: the first 10, the root, opens; the second 10, below the first, finds its own ID above and is not opened by the bulk step. I prefer this to a depth limit, because any fixed number would either cut off a legitimate deep tree or allow a good deal of pointless repetition.

Collapsing is the simpler direction. The root stays as it is, because closing it as well would hide the first level that the user should get back to, and m_bTop tells me which item that is. Every child of the root receives the Collapse action and clears its flag before it would build anything. In the example, if 10 and 11 are both open, "CollapseAll" leaves 10 showing 11 and builds no item for 12. Since 12 is not in the control tree when view state is saved, its old state goes with it, and opening 11 later shows a closed 12.

The root handles the two new arguments in an override of RaisePostBackEvent and passes everything else to the inherited method, so a click on the root's own expander still arrives as "Expand". That requires the method in CTreeItem to be virtual. CEmployeeTreeItem, CProjectTreeItem, CTaskGroupTreeItem and CTaskTreeItem all derive from CTreeItem directly, and making the method virtual leaves what they inherit unchanged. I considered teaching the base class the new arguments, but those trees would then accept an action that their own CreateChildControls overrides probably know nothing about.

When the root starts an action it also clears Controls and resets ChildControlsCreated. Normally the root has no children at that moment, as the event target is the root itself and its children are built at pre-render. But if anything on the page looked inside the tree earlier in the request, the children would already exist without the action, and the test for Controls.Count being zero would block a rebuild. Starting clean makes the outcome independent of that.

The links belong in the Render of CReportTree, ahead of the inherited rendering. I call EnsureChildControls first, because m_bHasChildren is only meaningful once CreateChildControls has run. The links are written only when the root has subfolders and the user may access it; otherwise they would promise something that cannot happen. They use GetPostBackClientHyperlink on the root, so they travel the same postback route as any other tree event. The visible effect on the page that holds CTreeView1 is one extra line above the tree. I reuse the TreeItem class so the text probably picks up the tree's styling, though that still has to be checked against the stylesheet.

The cost is worth stating openly. Each item runs its own check for subfolders, and each opened item runs one more query for its rows, so a fully expanded tree costs about two queries per open folder, on the expanding request and on every postback while it stays open. Loading all folders in a single query and assembling the tree in memory would be cheaper, but it would replace the way items fetch, rename and sort their own rows. The user asks for the full tree explicitly, so I accept the cost for now.

The hidden firstSelect field is written after the tree and I leave that code alone. A bulk action is a postback like an expander click, so it follows the same route through that part of Render. A selected folder may disappear from view after "Collapse all", just as it does when its parent is closed by hand.

A test should use a three-level tree with one denied folder that has subfolders of its own. After "ExpandAll", every accessible folder with subfolders has m_bExpanded set, the denied one does not, and leaves stay unmarked. An ordinary postback afterwards should show the same picture, and closing one folder should close only that one. "CollapseAll" should leave the root open with its direct children closed. A self-parented row should end after the repeated item, and posting "Expand" to the root should still toggle it.

@@ -5,7 +5,8 @@
  * steps. Clicking the expander posts back the argument "Expand", which reaches RaisePostBackEvent
  * and flips the flag through the ExpandClick event. CReportTreeItem applies custom terminology to
  * names and filters children by access. CReportTree is the root: it takes its own row from RootID
- * and reports a first selectable folder in a hidden field.
+ * and reports a first selectable folder in a hidden field. Its "Expand all" and "Collapse all"
+ * links post back "ExpandAll" and "CollapseAll", which act on the whole report tree at once.
  */
 using System;
 using System.Data;
@@ -225,9 +226,10 @@
 
 		/// <summary>
 		/// Matches the argument that RenderExpander builds with GetPostBackClientHyperlink(this,
-		/// "Expand"); any other argument is ignored.
-		/// </summary>
-		public void RaisePostBackEvent(string eventArgument)
+		/// "Expand"); any other argument is ignored here. Derived items can override this to
+		/// handle arguments of their own.
+		/// </summary>
+		public virtual void RaisePostBackEvent(string eventArgument)
 		{
 			if(eventArgument == "Expand")
 				OnExpandClick(EventArgs.Empty);
@@ -425,6 +427,22 @@
 	/// </summary>
 	public class CReportTreeItem : CTreeItem
 	{
+		/// <summary>
+		/// What a request asks of a whole branch; None leaves each item as view state has it.
+		/// </summary>
+		internal enum EBranchAction
+		{
+			None,
+			Expand,
+			Collapse
+		}
+
+		/// <summary>
+		/// Handed from parent to child while children are created. It is a plain field, so it lasts
+		/// for one request; only the resulting m_bExpanded values reach view state.
+		/// </summary>
+		internal EBranchAction m_eBranchAction = EBranchAction.None;
+
 		public CReportTreeItem()
 		{
 		}
@@ -441,6 +459,8 @@
 				// ChildrenCheck must run first, because it fills SessionToken, which
 				// FetchItemXmlDataRows uses without fetching it.
 				m_bHasChildren = ChildrenCheck();
+				// View state has been loaded by now, so the action overrides the saved flag.
+				ApplyBranchAction();
 				if(m_bExpanded && m_bHasChildren && Controls.Count == 0)
 				{	
 					DataRow[] drCollection;
@@ -449,7 +469,11 @@
 					// item's ID, so every row is tested against the same ID.
 					foreach(DataRow dr in drCollection)
 						if (m_esCurrentSecurity.HasAccess(TRACKIT_ID.Parse(dr["PARENT"].ToString() )))
-							Controls.Add(new CReportTreeItem(dr["ID"].ToString(), dr["PARENT"].ToString(), HttpUtility.HtmlEncode(dr["NAME"].ToString())));
+						{
+							CReportTreeItem rtiChild = new CReportTreeItem(dr["ID"].ToString(), dr["PARENT"].ToString(), HttpUtility.HtmlEncode(dr["NAME"].ToString()));
+							rtiChild.m_eBranchAction = m_eBranchAction;
+							Controls.Add(rtiChild);
+						}
 				}
 			}
 			catch(Exception ex){System.Diagnostics.Trace.WriteLine(ex.ToString());}
@@ -470,6 +494,36 @@
 				dr["NAME"] = CCustomTerminology.EmbedTerminology(dr["NAME"].ToString());
 			}
 			return dtTable.Select("", "NAME ASC");
+		}
+
+		/// <summary>
+		/// Turns the branch action into this item's expanded flag. Expanding skips items without
+		/// subfolders and items the user may not access; collapsing leaves the root as it is, so
+		/// the first level of folders stays in view.
+		/// </summary>
+		private void ApplyBranchAction()
+		{
+			if(m_eBranchAction == EBranchAction.Expand)
+			{
+				if(m_bHasChildren && CheckSecurity() && !RepeatsAncestor())
+					m_bExpanded = true;
+			}
+			else if(m_eBranchAction == EBranchAction.Collapse && !m_bTop)
+				m_bExpanded = false;
+		}
+
+		/// <summary>
+		/// True when an item further up has the same ID, as happens when a folder row is its own
+		/// parent. Expanding such an item automatically would never come to an end.
+		/// </summary>
+		private bool RepeatsAncestor()
+		{
+			for(Control c = Parent; c is CTreeItem; c = c.Parent)
+			{
+				if(((CTreeItem) c).m_sItemID == m_sItemID)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -511,8 +565,40 @@
 			base.OnLoad(eArgs);
 		}
 
+		/// <summary>
+		/// Handles the two links above the tree; every other argument, the expander's included,
+		/// goes to the inherited handler.
+		/// </summary>
+		public override void RaisePostBackEvent(string eventArgument)
+		{
+			if(eventArgument == "ExpandAll")
+				StartBranchAction(EBranchAction.Expand);
+			else if(eventArgument == "CollapseAll")
+				StartBranchAction(EBranchAction.Collapse);
+			else
+				base.RaisePostBackEvent(eventArgument);
+		}
+
+		private void StartBranchAction(EBranchAction eAction)
+		{
+			m_eBranchAction = eAction;
+			// Children built earlier in this request do not know the action, so they are rebuilt.
+			Controls.Clear();
+			ChildControlsCreated = false;
+		}
+
+		private string RenderBranchLinks()
+		{
+			return "<div class=\"TreeItem\"><a href=\"" + this.Page.GetPostBackClientHyperlink(this, "ExpandAll") + "\">Expand all</a>"
+				+ "&nbsp;|&nbsp;<a href=\"" + this.Page.GetPostBackClientHyperlink(this, "CollapseAll") + "\">Collapse all</a></div>\n";
+		}
+
 		protected override void Render(HtmlTextWriter htwOutput)
 		{
+			// m_bHasChildren is only known once the child controls have been created.
+			EnsureChildControls();
+			if(m_bHasChildren && CheckSecurity())
+				htwOutput.Write(RenderBranchLinks());
 			base.Render(htwOutput);
 			string firstSelectValue = "";
 			string postedSelected = "";
